Decode accepts number references that are not well formed. "&#+65;", "&# 65;", "&#65 ;" and "&#x 41;" all become 'A', and "&#-0;" becomes a NUL character. A reference should decode only when it is bare decimal digits, or x/X followed by hex digits. Anything else should stay as text.

Decode gives the text between "&#" and the next ';' to ParseNumber. That method calls int.TryParse with NumberStyles.Integer for decimal and NumberStyles.HexNumber for hex. Both styles allow leading and trailing white space, and Integer also allows a leading sign. So "&#+65;" and "&# 65;" parse to 65 and decode to 'A', and "&#x 41;" parses to 0x41. "&#-0;" parses to 0, passes the 0 to 0x10FFFF check, and a '\0' is inserted. The file's header promises that only well-formed references are replaced, and these are not well formed.

The least intrusive fix is to ask TryParse for digits only. NumberStyles.None accepts nothing but decimal digits. NumberStyles.AllowHexSpecifier accepts nothing but hex digits, because the x prefix is already sliced off. I prefer this to a hand-written loop over the span that checks each character before parsing. The flags say exactly what is meant, and the existing success/range logic stays untouched. AllowHexSpecifier still turns eight hex digits such as FFFFFFFF into a negative int, so the codePoint >= 0 check in Decode remains necessary. I keep it.

Nothing that worked before changes. "&#60;", "&#x41;" and "&#065;" still decode. The existing expectations about "&#-65;" and "&#xFFFFFFFF;" give the same output, now for a slightly different reason: "-65" no longer parses at all, and it was out of range before. Encode only writes plain "&#" + digits + ';', so decoding and then re-encoding stored data round-trips as before. As examples, "&#+65;" now stays "&#+65;" instead of becoming "A". "&#x 41;B" stays "&#x 41;B" instead of becoming "AB".

Two comments must say the new rule. The one in Decode currently speaks only of parse failure or range. The one above isHex should state that signs and white space are rejected. Tests should pin down "&#+65;", "&# 65;", "&#65 ;", "&#x 41;" and "&#-0;" staying literal, while "&#x41;" and "&#65;" still give 'A'.

@@ -41,9 +41,10 @@
 						end++;
 					}
 
-					// If there is no ';' before the end, or the number fails to parse or lies
-					// outside 0 to 0x10FFFF, only the '&' is emitted. Scanning then resumes at the
-					// '#', so the rest is copied as plain text.
+					// If there is no ';' before the end, or the text before it is not bare digits
+					// (decimal, or x/X then hex digits, with no sign or white space), or the number
+					// lies outside 0 to 0x10FFFF, only the '&' is emitted. Scanning then resumes at
+					// the '#', so the rest is copied as plain text.
 					if (end == length)
 					{
 						decoded.Append('&');
@@ -84,14 +85,16 @@
 			int codePoint = -1;
 			ReadOnlySpan<char> numberSpan = input.AsSpan(start, end - start);
 			// A leading x or X followed by at least one character selects hex, so "&#x41;" and
-			// "&#65;" both decode to 'A'.
+			// "&#65;" both decode to 'A'. Only bare digits are accepted: a sign or surrounding
+			// white space, as in "&#+65;", "&# 65;" or "&#x 41;", makes the parse fail so the
+			// text is kept as written.
 			bool isHex = numberSpan.Length > 1 && (numberSpan[0] == 'x' || numberSpan[0] == 'X');
 
 			if (isHex)
 			{
 				success = int.TryParse(
 					numberSpan.Slice(1),
-					NumberStyles.HexNumber,
+					NumberStyles.AllowHexSpecifier,
 					CultureInfo.InvariantCulture,
 					out codePoint
 				);
@@ -100,7 +103,7 @@
 			{
 				success = int.TryParse(
 					numberSpan,
-					NumberStyles.Integer,
+					NumberStyles.None,
 					CultureInfo.InvariantCulture,
 					out codePoint
 				);
